The exit confirmation pop-up only answers to the A and B buttons, on the pad and on the keyboard alike. On a keyboard, players expect Enter to confirm and Escape to back out. On a pad, Start and Back are the usual confirm and cancel. Pressing any of these today does nothing, so the prompt looks stuck. Please make the pop-up also accept Enter/Start as confirm and Escape/Back as cancel, while keeping A and B working. A single frame should also never both confirm and cancel. If both arrive together, leaving for the main menu should win.

Right now HandleInput checks two separate conditions. The first is GameManager.input.ButtonPressed on the player's pad for Buttons.A, or KeyPressed for Keys.A, and it swaps to "MainMenu". The second is the same pair of calls for B, and it swaps back to covering.myName. Nothing else is read. A keyboard player who presses Enter or Escape gets no response. So does a pad player who reaches for Start or Back. The pop-up simply sits there until they find the letter keys.

The two checks are also independent if statements, not an if/else. If a confirm and a cancel both register on the same frame, SwapScreen runs twice: first toward "MainMenu", then toward covering.myName. Which one takes effect probably depends on how the screen manager treats a second swap while the first has already been requested. That is not something this pop-up should leave to chance. With only A and B this is an unlikely chord. Once Enter/Escape and Start/Back also count, a player holding one key while tapping another becomes more plausible. The precedence should be settled as part of the same work.

I want each answer to be a small set of bindings rather than longer boolean chains. Four static readonly arrays express this most clearly: confirm buttons { A, Start }, confirm keys { A, Enter }, cancel buttons { B, Back }, cancel keys { B, Escape }. Two private helpers, ConfirmPressed and CancelPressed, test them with Any. System.Linq is already imported, and the calls inside are exactly the ButtonPressed and KeyPressed calls the method makes today, with GameManager.player.Index as the pad. Buttons and Keys come from Microsoft.Xna.Framework.Input, which is also already imported. Nothing new has to be pulled in.

I considered just appending `|| KeyPressed(Keys.Enter) || ButtonPressed(..., Buttons.Start)` to the existing lines. That would work, but each line would carry four calls and the two answers would be harder to compare at a glance. Adding a binding later would mean editing a long expression rather than an array. I also considered making the bindings public and settable so other screens could remap them. Nothing else in the program needs that today, and the Game1 registration just calls the parameterless constructor. So I keep them private and static, and that call compiles and behaves as before.

The swap for confirm wins over cancel by turning the second if into else if. Confirm is checked first, matching the current order of the blocks, so the outcome for a simultaneous press is the one the current code requests first. The early return when currentScreenState is not Active stays as it is. So does its comment about not starting a second swap mid-transition, which remains true. The comment in the cancel branch about covering.myName also stays accurate.

Two comments become false and need mending. The header says A swaps to "MainMenu" and B swaps back. It should name the full confirm and cancel sets and state that confirm wins on a shared frame. The comment in Update says "Going back with B leaves the covered screen's transition alone". The logic it describes, comparing toScreen with covering, is unchanged. The wording should say a cancel press rather than B, since Escape and Back now take the same path.

One edge case concerns the key that opens this pop-up. If the covered game screen probably opens "Exit" on Escape or Start, the same press could be read again as a cancel here. The Active guard should protect against that. The pop-up spends transitionOnTime, one second, fading in before it becomes Active, and ButtonPressed/KeyPressed probably report only fresh presses rather than held ones. This still has to be checked against how the game screens trigger the pop-up. If they do, the fade window already covers it.

Two concrete cases show the difference. Suppose the pop-up is Active and the player presses Enter on the keyboard. Today neither condition is true and nothing happens. With the change, confirmKeys contains Keys.Enter, ConfirmPressed returns true, and SwapScreen(myName, "MainMenu") runs. Update then sees TransitionOff with toScreen different from covering and fades the covered screen along. Now suppose A and B are both reported pressed on the same Active frame. Today SwapScreen is called with "MainMenu" and then with covering.myName. With the change, only the "MainMenu" swap is requested and CancelPressed is never evaluated.

A test should pin down a few things. Each of A, Start, and the A and Enter keys triggers the main menu swap. Each of B, Back, and the B and Escape keys returns to covering.myName. Nothing fires while the state is TransitionOn or TransitionOff. A frame with both a confirm and a cancel input requests only the main menu swap.

@@ -1,6 +1,8 @@
 /*
- * Pop-up asking the player to confirm leaving a game screen. When the screen is active, A swaps to
- * "MainMenu" and B swaps back to whichever screen the pop-up covers. Update runs input first.
+ * Pop-up asking the player to confirm leaving a game screen. When the screen is active, a confirm
+ * press (A or Start on the pad, A or Enter on the keyboard) swaps to "MainMenu" and a cancel press
+ * (B or Back on the pad, B or Escape on the keyboard) swaps back to whichever screen the pop-up
+ * covers. Confirm wins if both arrive on the same frame. Update runs input first.
  * While fading out toward some screen other than the covered one, it pushes its own transition
  * position onto the covered screen, so both fade together.
  */
@@ -24,6 +26,13 @@
     {
         private Sprite back = new Sprite("Exit Confirmation//exit confirmation");
 
+        // Pad buttons and keys that answer the pop-up. Start/Enter and Back/Escape are the usual
+        // confirm and cancel on each device, so they work alongside A and B.
+        private static readonly Buttons[] confirmButtons = { Buttons.A, Buttons.Start };
+        private static readonly Keys[] confirmKeys = { Keys.A, Keys.Enter };
+        private static readonly Buttons[] cancelButtons = { Buttons.B, Buttons.Back };
+        private static readonly Keys[] cancelKeys = { Keys.B, Keys.Escape };
+
    
         public ExitConfirmation()
         {
@@ -44,11 +53,12 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) || GameManager.input.KeyPressed(Keys.A))
+            // Confirm is checked first and cancel only otherwise, so one frame never requests two swaps.
+            if (ConfirmPressed())
             {
                     GameManager.screens.SwapScreen(myName, "MainMenu");
             }
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B)||GameManager.input.KeyPressed(Keys.B))
+            else if (CancelPressed())
             {
                 // Returning through covering.myName lets the same pop-up serve any screen it is
                 // opened over.
@@ -57,12 +67,30 @@
             base.HandleInput();
         }
 
+        /// <summary>
+        /// True when any confirm button or key reports as pressed.
+        /// </summary>
+        private bool ConfirmPressed()
+        {
+            return confirmButtons.Any(b => GameManager.input.ButtonPressed(GameManager.player.Index, b))
+                || confirmKeys.Any(k => GameManager.input.KeyPressed(k));
+        }
+
+        /// <summary>
+        /// True when any cancel button or key reports as pressed.
+        /// </summary>
+        private bool CancelPressed()
+        {
+            return cancelButtons.Any(b => GameManager.input.ButtonPressed(GameManager.player.Index, b))
+                || cancelKeys.Any(k => GameManager.input.KeyPressed(k));
+        }
+
         public override void Update(GameTime gameTime)
         {
             HandleInput();
             
             // Going to the main menu fades the covered screen out with the pop-up. Going back with
-            // B leaves the covered screen's transition alone.
+            // a cancel press leaves the covered screen's transition alone.
             if (currentScreenState == ScreenState.TransitionOff && toScreen != covering)
             {
                 covering.SetTransitionPosition(transitionPosition);
